The two-part model names in GlobalPrintConst (for example TP806__RW973_MKII) return only the customer-facing name, such as "RW973-MKII". The base hardware model shows up only in the method name, so at run time nothing can tell which base model a listed or reported name is built on. Code that wants to treat every rebadged TP808 alike has to keep its own copy of that knowledge. Please provide a way to go from any of these rebadged names to its base model, and to ask whether a name is rebadged at all. Existing model-name values must not change.

The class is a flat set of model-name strings. There are three const fields and many parameterless GetDef__CModelName_ methods. Each method returns one literal, and the tables in Standard build their supported-printer lists from those calls. A large group of the methods use two-part names. The doc comment says that for these "the result is the part after the double underscore, with '_' shown as '-'". So TP806__RW973_MKII returns "RW973-MKII", and HM_A300S__HM_A300Q__01 returns "HM-A300Q".

The part before the double underscore is the base model: TP806, TP808, N31, TP80BE and so on. That information lives only in the identifier. Once a table holds "RW973-MKII", nothing at run time can say it is a TP806. The same goes for a name read back from a device. The TP808__ doc already groups seven names that share one base and are spread over five tables. Anything that wants to handle all TP808 rebadges the same way would have to list them again by hand, and that list would drift from this file.

The file's job is to be the single source of model names, so the reverse mapping belongs here. I want one lookup from a rebadged name to its base model, plus a yes/no check for whether a name is a rebadge at all.

I considered a second method next to each two-part method, returning that model's base as a literal. That adds about two dozen public names and still gives no way to go from a string to its base. The reverse direction is what is missing, because callers hold strings, not method references. A switch on string literals would work, but it repeats every model string a second time. If someone ever edits "RW973-MKII" in its method, the switch keeps the stale spelling and quietly stops matching.

So I will build a private static readonly Dictionary<string, string> whose keys come from calling the existing GetDef__ methods. The method result stays the single spelling of each rebadged name, and only the base names are new literals. Static field initializers in a static class run before first use, and calling static methods of the same class from them is fine. They only return literals and touch no other static state, so initialization order does not matter. The dictionary needs System.Collections.Generic. The file has no using directives, so I add that one above the namespace.

For the base names I follow the convention the existing doc states for the visible part: the identifier part before the double underscore, with '_' shown as '-'. HM_A300S becomes "HM-A300S", which matches the style of the const PMN_HM_A300Z = "HM-A300Z". PPTII_A_COM becomes "PPTII-A-COM". The rest (HT100, KP806PLUS, N31BT, N31, TP582S, TP806, TP808S, TP808, TP809, TP80BE, TP80BL, TP80C) have no underscores and stay as they are. The trailing __01 on the HM-A300Q method is ignored here too, just as it is for the returned name.

There are 26 two-part methods, and every one gets an entry. I checked the returned strings for clashes, because a duplicate key would throw in the initializer and break the whole type. D35BT, D35, DL-730CII, X7, TP57, TP201C, RW973-MKII, HI-TP808-BT, HI-TP808-ESU, the two CCL names, MM8080, RW60, RW60-BT, T800N, TP808-CJ, EC-T8080E, F80, TP85E, F80U, TP85U, F91, HM-A300Q, XTX101, XTX301 and Forky88 are all distinct. Two keys look close to their bases but are fine: "TP808-CJ" maps to "TP808", and "HI-TP808-BT" maps to "TP808S".

The lookup method returns the base when the name is a key. Otherwise it returns the input unchanged, because a name that is not rebadged is its own base. That lets callers group by the result without special-casing. Null has to be guarded, since Dictionary.TryGetValue throws on a null key. A null name returns null, and the check returns false. Matching is exact and case-sensitive, the same way the tables compare names they store. I will not add case folding, because the file has none and model strings here differ in case only by design.

Two examples. Today, GetDef__CModelName_TP806__RW973_MKII() gives "RW973-MKII", and nothing maps that back. With the change, that call still gives "RW973-MKII", GetBaseModelName("RW973-MKII") gives "TP806", and IsRebadgedModelName("RW973-MKII") is true. For "1049", GetBaseModelName returns "1049" and IsRebadgedModelName is false. The oddities 2058 and 2064 return "GLB-58" and "PL58SDFSS". They are single-part names, so they are not rebadges in this sense and come back unchanged. The class's Chinese summary says numbered models take their number as their name, and that still holds.

Several comments need updating. The file header says "Every method returns a literal". Once a lookup method exists that is false, so it becomes every model-name method, and the header gains a sentence about the mapping. The two-part doc comment should say that the part before the double underscore is the base model, written by the same rule, and name the lookup. The TP808__ doc gets a note that all seven share base TP808. The TP80 doc names its three bases, because that group mixes three bases across three tables and is the easiest one to get wrong.

Nothing existing changes behaviour. Every GetDef__ and GetMNDef_ method keeps its body, the consts are untouched, and the calls Standard makes still compile and return the same strings. The new members are additions only. The dictionary is private, so no caller can mutate it.

A test should check several things. Every two-part method's result maps to the expected base, and a sample from each group is enough. Single-part names, including "GLB-58", come back unchanged with IsRebadgedModelName false. Null gives null and false. A case variant such as "rw973-mkii" is not matched. The static type initializes without throwing, which is really a guard against a future duplicate key.

I place the dictionary and both methods at the end of the class, after the last model method, so the long list of names reads as before.

@@ -1,8 +1,11 @@
 /*
  * Model-name strings for the tables in Standard, held as a few const fields and many parameterless
  * methods. Const values are copied into each compiled caller, while method results are read at run
- * time. Every method returns a literal, so each call yields the same interned string.
+ * time. Every model-name method returns a literal, so each call yields the same interned string.
+ * GetBaseModelName maps a rebadged two-part name back to the base model it is built on.
  */
+using System.Collections.Generic;
+
 namespace BRITETO.Printer
 {
     /// <summary>
@@ -79,7 +82,9 @@
         /// <summary>
         /// For the two-part names below, the result is the part after the double underscore, with
         /// '_' shown as '-'; for example, TP806__RW973_MKII returns "RW973-MKII". This one returns
-        /// "HM-A300Q" and ignores the trailing __01.
+        /// "HM-A300Q" and ignores the trailing __01. The part before the double underscore is the
+        /// base model, written the same way; GetBaseModelName("RW973-MKII") gives "TP806", and
+        /// GetBaseModelName("HM-A300Q") gives "HM-A300S".
         /// </summary>
         public static string GetDef__CModelName_HM_A300S__HM_A300Q__01() { return "HM-A300Q"; }
         public static string GetDef__CModelName_HT100__XTX101() { return "XTX101"; }
@@ -100,7 +105,7 @@
         /// The TP808__ values are spread over separate tables. The CCL values go to
         /// CCL_SupportPrinterList, MM8080 to MerchantMate_SupportPrinterList, RW60 and RW60_BT to
         /// ElementSupportPrinterList, T800N to NPOS_SupportPrinterList, and TP808_CJ to
-        /// BRITETOSupportPrinterList.
+        /// BRITETOSupportPrinterList. All of them share the base model TP808.
         /// </summary>
         public static string GetDef__CModelName_TP808__CCL_TC861() { return "CCL-TC861"; }
         public static string GetDef__CModelName_TP808__CCL_TC862() { return "CCL-TC862"; }
@@ -113,11 +118,69 @@
         /// <summary>
         /// TP80BE__F80, TP80BL__F80U and TP80C__F91 feed MPRINTSupportPrinterList. TP80BE__TP85E
         /// and TP80BL__TP85U feed both SERFORCE_SupportPrinterList and BRITETOSupportPrinterList.
+        /// Their base models are TP80BE, TP80BL and TP80C, as named before the double underscore.
         /// </summary>
         public static string GetDef__CModelName_TP80BE__F80() { return "F80"; }
         public static string GetDef__CModelName_TP80BE__TP85E() { return "TP85E"; }
         public static string GetDef__CModelName_TP80BL__F80U() { return "F80U"; }
         public static string GetDef__CModelName_TP80BL__TP85U() { return "TP85U"; }
         public static string GetDef__CModelName_TP80C__F91() { return "F91"; }
+
+        /// <summary>
+        /// Rebadged model name to base model, one entry per two-part method above. Keys come from
+        /// the methods themselves, so each rebadged name is spelled in one place only.
+        /// </summary>
+        private static readonly Dictionary<string, string> BaseModelByName = new Dictionary<string, string>
+        {
+            { GetDef__CModelName_HM_A300S__HM_A300Q__01(), "HM-A300S" },
+            { GetDef__CModelName_HT100__XTX101(), "HT100" },
+            { GetDef__CModelName_HT100__XTX301(), "HT100" },
+            { GetDef__CModelName_KP806PLUS__Forky88(), "KP806PLUS" },
+            { GetDef__CModelName_N31BT__D35BT(), "N31BT" },
+            { GetDef__CModelName_N31__D35(), "N31" },
+            { GetDef__CModelName_N31__DL_730CII(), "N31" },
+            { GetDef__CModelName_N31__X7(), "N31" },
+            { GetDef__CModelName_PPTII_A_COM__TP57(), "PPTII-A-COM" },
+            { GetDef__CModelName_TP582S__TP201C(), "TP582S" },
+            { GetDef__CModelName_TP806__RW973_MKII(), "TP806" },
+            { GetDef__CModelName_TP808S__HI_TP808_BT(), "TP808S" },
+            { GetDef__CModelName_TP808S__HI_TP808_ESU(), "TP808S" },
+            { GetDef__CModelName_TP808__CCL_TC861(), "TP808" },
+            { GetDef__CModelName_TP808__CCL_TC862(), "TP808" },
+            { GetDef__CModelName_TP808__MM8080(), "TP808" },
+            { GetDef__CModelName_TP808__RW60(), "TP808" },
+            { GetDef__CModelName_TP808__RW60_BT(), "TP808" },
+            { GetDef__CModelName_TP808__T800N(), "TP808" },
+            { GetDef__CModelName_TP808__TP808_CJ(), "TP808" },
+            { GetDef__CModelName_TP809__EC_T8080E(), "TP809" },
+            { GetDef__CModelName_TP80BE__F80(), "TP80BE" },
+            { GetDef__CModelName_TP80BE__TP85E(), "TP80BE" },
+            { GetDef__CModelName_TP80BL__F80U(), "TP80BL" },
+            { GetDef__CModelName_TP80BL__TP85U(), "TP80BL" },
+            { GetDef__CModelName_TP80C__F91(), "TP80C" },
+        };
+
+        /// <summary>
+        /// Returns the base model a rebadged name is built on, e.g. "TP806" for "RW973-MKII".
+        /// Names that are not rebadged, including single-part ones such as "1049" or "GLB-58",
+        /// come back unchanged; null comes back as null. The match is exact and case-sensitive.
+        /// </summary>
+        public static string GetBaseModelName(string modelName)
+        {
+            string baseName;
+            if (modelName != null && BaseModelByName.TryGetValue(modelName, out baseName))
+            {
+                return baseName;
+            }
+            return modelName;
+        }
+
+        /// <summary>
+        /// True when the name is one of the two-part (rebadged) model names above.
+        /// </summary>
+        public static bool IsRebadgedModelName(string modelName)
+        {
+            return modelName != null && BaseModelByName.ContainsKey(modelName);
+        }
     }
 }
